The exchange rate lookup for a currency and date mixes two questions: which day's rate applies, and which row holds it. The same date filter over the rate rows is written out three times, and the date cast is repeated in every condition, so the weekend and weekday fallback rules are hard to read and easy to break. Make the date rule readable on its own, with every result and error message unchanged.

Resolve narrows the rate rows to one currency and to dates from two days before the day onward, sorts them newest first, and then fills exact up to twice. The first attempt takes rows on the day itself. If that is empty, the weekend branch refills it with Friday's rows, and the weekday branch refills it with rows on the newest date in the window, unless that date lies after the day, in which case it throws. All three assignments are the same filter with a different date, and each one repeats the cast of the "Tarih" value.

What really varies is a single date, so I want the method to settle that date first and select rows once. If any row in the window falls on the day, the day is the answer; otherwise a small helper, FallbackDate, gives Friday for a weekend, or the newest date for any other day. A second helper, RateDate, holds the cast. I considered only wrapping the repeated filter in a local function, but that leaves exact being reassigned inside branches, which is the part that makes the rule hard to follow. The sort can go as well: its only purpose is to put the newest row at index zero, and Max gives that date directly. Row order does not matter afterwards, because more than one match throws and a single match is the one used.

Take Wednesday 10 January 2024 with rows on the 8th and 9th. Today exact is empty for the 10th, window[0] is the row of the 9th, and exact becomes that row. With the new lines Any finds nothing on the 10th, FallbackDate returns the 9th, and the single filter picks the same row. For Saturday 13 January with rows on Friday the 12th and Monday the 15th, both forms use the 12th, and the later Monday row raises no error because the weekend rule never looks at the newest date.

The empty cases need care. On a weekday with an empty window the present code skips both branches and returns 0. Max over an empty sequence of DateTime would throw, so the helper returns the day itself when the window is empty; the filter then matches nothing and the result is still 0. A weekend without a Friday row also ends with no match and 0. The order of the failures holds too: the future-rate exception comes before the duplicate check, and duplicates on the chosen date still throw, whether that date is the day, Friday or the newest one.

RateDate must keep the plain cast and the full DateTime value. Trimming the time of day would look tidy, but a weekday row stamped 14:00 on the requested day is currently unequal to day and counts as later than it, so it leads to the exception. The currency test also has to stay in front of the date test, so that the date of another currency's row is never read.

The exchange difference store calls Resolve with the currency, date, buying flag and both row lists, so the signature stays as it is and both helpers are private. The comment that mentions newest-first sorting has to change, and the weekend remark belongs with the fallback helper. Tests should pin an exact match, Saturday and Sunday falling to Friday, a weekend without a Friday row giving 0, a weekday taking the newest earlier row, an empty window giving 0, and the two exceptions for a later rate and for duplicate rows.

@@ -17,31 +17,33 @@
             if (currency.Length != 1) throw new CardRuleException("Döviz türü eksik veya tekrarlı.");
             if (Int(currency[0], "KurDovizTuru") == 1) return 1;
             var day = date.Date;
-            // Rows dated after the day stay in the window, sorted newest first. For a Wednesday
-            // the 10th with rows on the 8th and 9th, the 9th is used.
-            var window = rates.Where(r => Int(r, "DovizTuru") == id && (DateTime)r["Tarih"]! >= day.AddDays(-2)).OrderByDescending(r => (DateTime)r["Tarih"]!).ToArray();
-            var exact = window.Where(r => (DateTime)r["Tarih"]! == day).ToArray();
-            // On a weekend with no row for that day, only Friday counts, and no Friday row yields
-            // 0.
-            if (exact.Length == 0 && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
-            {
-                var friday = day.AddDays(day.DayOfWeek == DayOfWeek.Saturday ? -1 : -2);
-                exact = window.Where(r => (DateTime)r["Tarih"]! == friday).ToArray();
-            }
-            else if (exact.Length == 0 && window.Length != 0)
-            {
-                var latest = (DateTime)window[0]["Tarih"]!;
-                if (latest > day) throw new CardRuleException("ERP kur araması ileri tarihli kura ulaşıyor. Hesaplama gününün kurunu tanımlayın.");
-                exact = window.Where(r => (DateTime)r["Tarih"]! == latest).ToArray();
-            }
+            // Rows dated after the day stay in the window. For a Wednesday the 10th with rows on
+            // the 8th and 9th, the 9th is used.
+            var window = rates.Where(r => Int(r, "DovizTuru") == id && RateDate(r) >= day.AddDays(-2)).ToArray();
+            var target = window.Any(r => RateDate(r) == day) ? day : FallbackDate(day, window);
+            var exact = window.Where(r => RateDate(r) == target).ToArray();
             if (exact.Length > 1) throw new CardRuleException("Aynı gün/döviz için birden fazla kur var.");
             // No matching row returns 0 instead of throwing. A null rate also becomes 0.
             return exact.Length == 0 ? 0 : Convert.ToDecimal(exact[0][buying ? "AlisKuru" : "SatisKuru"] ?? 0);
         }
         /// <summary>
+        /// The date to use when the day has no row of its own. On a weekend only Friday counts,
+        /// whether or not it has a row. Any other day takes the newest date in the window.
+        /// </summary>
+        static DateTime FallbackDate(DateTime day, Dictionary<string, object?>[] window)
+        {
+            if (day.DayOfWeek == DayOfWeek.Saturday) return day.AddDays(-1);
+            if (day.DayOfWeek == DayOfWeek.Sunday) return day.AddDays(-2);
+            if (window.Length == 0) return day;
+            var latest = window.Max(r => RateDate(r));
+            if (latest > day) throw new CardRuleException("ERP kur araması ileri tarihli kura ulaşıyor. Hesaplama gününün kurunu tanımlayın.");
+            return latest;
+        }
+        /// <summary>
         /// Missing or null keys read as 0.
         /// </summary>
         static int Int(Dictionary<string, object?> r, string k) => Convert.ToInt32(r.GetValueOrDefault(k) ?? 0);
+        static DateTime RateDate(Dictionary<string, object?> r) => (DateTime)r["Tarih"]!;
     }
 
     internal sealed record FinanceAccess(PaymentPlanningContext Context, CompanyChoice Company, Dictionary<string, object?> CompanySettings, Dictionary<string, object?> UserSettings, bool Admin)
